A location can only be read from the locationObtained event, and the contract's advice is to subscribe before asking. It says nothing about letting go, so a page that follows it stays attached and reacts again to every later answer. Callers need a way to ask for a single location, get it once, and give up waiting when they close. Existing callers and platform implementations must keep working unchanged.

locationObtain returns void and its outcome arrives through locationObtained, an event that belongs to the whole platform object and not to one request. The summary above the method tells the caller to subscribe first so that a quick answer is not missed. That is sound as far as it goes, but it never says the handler has to come off again. Pages fetch the platform through DependencyService.Get, which by default hands back one shared instance, so a forgotten handler outlives the page that added it and keeps that page in memory.

Take a page that is opened three times, where each new page instance subscribes a handler and calls locationObtain once. With the contract used as its summary describes, the third answer runs three handlers, two of them on pages that are already gone. With LocationObtainOnce, each page's handler detaches on its first answer, so the third answer runs one. Likewise, if the platform raises the event twice for one request, a plain subscriber reacts twice, while the callback given to LocationObtainOnce runs once.

I could put a callback parameter on locationObtain, as the speech members do, or add a new member to the interface. Either would force every platform implementation to change at the same moment, and a changed signature would also break present callers. An extension method over the two existing members needs nothing new from the implementations, and code that subscribes by hand still compiles and behaves as before. The one cost is that callers outside the Common namespace need a using for it, or must call it through PlatformLocation.

The order inside matters. The handler is attached before locationObtain is called, so an answer raised synchronously is still caught. It detaches before the callback runs, so a callback that asks for another location does not get itself re-entered. An answer may never come, for instance when the user refuses access, so the method returns an action that abandons the wait; a page can call it when it closes, and calling it after the answer is harmless. Detaching alone is not quite enough, because a raise already in progress works from the old list of handlers, which is why the waiting flag is checked as well. If locationObtain throws, the handler is taken off and the exception goes on to the caller. The event carries no request identity, so an answer prompted by another caller also satisfies the wait, which is acceptable for a current position.

The summary on locationObtain has to mention detaching and point to the one-shot form. Tests with a fake platform should pin down an answer raised inside locationObtain, a second raise that is ignored, an abandoned wait that never calls back, and no handler left after an exception. It still has to be checked that both implementations honour removal on locationObtained; they probably use an ordinary event.

@@ -48,7 +48,9 @@
         string PushReady();
         /// <summary>
         /// Returns void, so any location must be read from the locationObtained event below;
-        /// subscribing before calling keeps a quickly raised event from being missed.
+        /// subscribing before calling keeps a quickly raised event from being missed. A handler
+        /// stays attached until it is removed, so to read a single location use
+        /// PlatformLocation.LocationObtainOnce, which detaches by itself.
         /// </summary>
         void locationObtain();
         event EventHandler<ILocationEventArgs> locationObtained;
@@ -116,4 +118,43 @@
         byte[] GenerateBarcode(string st, ZXing.BarcodeFormat type, Xamarin.Forms.Size size);
         byte[] GetFramePart(int flag, string scheme);
     }
+
+    /// <summary>
+    /// Single location requests on top of locationObtain and locationObtained
+    /// </summary>
+    public static class PlatformLocation
+    {
+        /// <summary>
+        /// Asks for a location and passes the first answer to act, once. The returned action
+        /// abandons the wait; call it when the caller closes, since an answer may never come.
+        /// </summary>
+        public static Action LocationObtainOnce(this Platform platform, Action<ILocationEventArgs> act)
+        {
+            bool waiting = true;
+            EventHandler<ILocationEventArgs> handler = null;
+            Action stop = () =>
+            {
+                waiting = false;
+                platform.locationObtained -= handler;
+            };
+            handler = (sender, e) =>
+            {
+                // a raise already in progress can still reach a detached handler
+                if (!waiting) return;
+                stop();
+                act(e);
+            };
+            platform.locationObtained += handler;
+            try
+            {
+                platform.locationObtain();
+            }
+            catch
+            {
+                stop();
+                throw;
+            }
+            return stop;
+        }
+    }
 }
